The DeltaDNA analytics constructor is harder to read than it needs to be. It looks up the SDK instance again on every line, and it copies the live key into a local variable that suggests a choice that never happens. Preparation also runs straight into the start call, with only a comment to explain the order. Make the constructor plainly show preparation followed by start, without the repetition. Startup behaviour and the public members must stay the same.

The constructor does two jobs in one run of statements. It prepares the SDK by setting the client version, raising the logging level in debug builds and switching off three automatic events. Then it starts the SDK. Every one of these statements goes back to DDNA.Instance, and three of them go further through Settings. The repeated prefix takes up the start of each of them and hides the part that differs. The one ordering rule that matters, that settings come before the start, is carried only by a comment wedged between the last assignment and StartSDK.

The local ENVIRONMENT_KEY adds to the confusion. It is assigned ENVIRONMENT_KEY_LIVE once, never reassigned, and read once in the StartSDK call. It sits directly above the Debug.isDebugBuild check, so a reader expects that branch to pick another key, but the branch only changes the logging level. Passing ENVIRONMENT_KEY_LIVE directly says what really happens. I don't want to turn the debug branch into a key switch: that would send debug builds' events to a different environment, which is a decision about data and not a tidy-up.

My approach is to fetch the instance once in the constructor, hand it to a private static ConfigureSdk, and then call StartSDK on the same reference. Inside the helper, a local for the settings object leaves three short assignments. I considered keeping the instance in a field so that other methods could use it too, but that would tie this object to one SDK instance for its whole life, whereas a local lasts only for the constructor. Introducing the locals without the helper would remove the repetition, but the order would still rest on a comment. With the helper, the constructor body itself reads as configure, then start.

Take a debug build whose Application.version is "1.2.0". Under the present lines ClientVersion becomes "1.2.0", the logging level becomes DEBUG, the three OnFirstRun and OnInit flags become false, and StartSDK receives ENVIRONMENT_KEY_LIVE with COLLECT_URL and ENGAGE_URL. Under the new lines the same values are set in the same order, and the same three arguments are passed. In a release build of the same version, the logging call is skipped both before and after, and everything else matches the debug case.

The point to be careful about is that the settings local must refer to the SDK's own settings object and not a copy. Settings is a class in the SDK, so assignments through the local reach the object that StartSDK uses. Likewise, one lookup of the instance is enough, because DDNA.Instance is a singleton accessor and nothing in the constructor replaces the instance between statements. GalagaDeltaDnaGameAnalytic derives from this class and still gets the whole startup through the base constructor. The helper is private, so it adds nothing to what subclasses or callers can reach.

A test, if the SDK can be observed in the project's setup, should pin down that all three flags are already false when the SDK starts, that the live key is used in debug and release builds alike, and that only debug builds raise the logging level. Those are the facts this restructuring could break by accident.

@@ -15,16 +15,9 @@
         public const string ENGAGE_URL = "http://engage8127glgwr.deltadna.net";
 
         public DeltaDnaGameAnalytic() {
-            DDNA.Instance.ClientVersion = Application.version;
-            string ENVIRONMENT_KEY = ENVIRONMENT_KEY_LIVE;
-            if (Debug.isDebugBuild) {
-                DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.DEBUG);
-            }
-            DDNA.Instance.Settings.OnFirstRunSendNewPlayerEvent = false;
-            DDNA.Instance.Settings.OnInitSendClientDeviceEvent = false;
-            DDNA.Instance.Settings.OnInitSendGameStartedEvent = false;
-            // The settings above are applied before the SDK is started.
-            DDNA.Instance.StartSDK(ENVIRONMENT_KEY, COLLECT_URL, ENGAGE_URL);
+            DDNA sdk = DDNA.Instance;
+            ConfigureSdk(sdk);
+            sdk.StartSDK(ENVIRONMENT_KEY_LIVE, COLLECT_URL, ENGAGE_URL);
         }
 
         public override void RecordEvent(GameEvent targetEventBuilder) {
@@ -49,5 +42,21 @@
             newEvent.AddParam("UIType", type);
             this.RecordEvent(newEvent);
         }
+
+        /// <summary>
+        /// Applies everything that has to be in place before the SDK is started.
+        /// </summary>
+        private static void ConfigureSdk(DDNA sdk) {
+            sdk.ClientVersion = Application.version;
+            if (Debug.isDebugBuild) {
+                sdk.SetLoggingLevel(DeltaDNA.Logger.Level.DEBUG);
+            }
+
+            // Turn off the events that the SDK would otherwise send by itself.
+            var settings = sdk.Settings;
+            settings.OnFirstRunSendNewPlayerEvent = false;
+            settings.OnInitSendClientDeviceEvent = false;
+            settings.OnInitSendGameStartedEvent = false;
+        }
     }
 }
